Submitting the global filter subview assumes that the view always has a base instance and that there is always a parent content area. With no base instance, an array holding null goes to the model source and the content area is then rescanned as if the filter had changed. With no parent view, null goes to the rescan after the save. A submit without a base instance should write nothing and rescan nothing. A submit without a parent view should still save the filter and just leave the response parts alone. Ordinary submits must behave as they do today.

OnAfterSubmitView does two things in a fixed order: it saves the global filter and then adds the rescanned parts of the parent content area to the response. Both steps run unconditionally. UpdateGlobalFilter reads View.BaseInstance, puts it in a new AlfaInstArray and hands that to UpdateInstancesDirect. RefreshContentArea passes _contentAreaView to the presentation helper and appends whatever comes back to e.ResponseParts. Neither step asks whether the object it depends on is there.

The first gap is the base instance, which the existing comment describes as the user's global data record. If a user has no such record, View.BaseInstance is probably null. The collection initializer then tries to build an array with a single null element, and unless the array itself refuses it, that goes to the model source as something to write. How the model source reacts still has to be checked, but no reaction is useful: either it fails somewhere far from the cause, or it ignores the element and the code goes on to a rescan for a change that never happened.

The second gap is the parent view. The constructor stores contentAreaView without any check, and its documentation only says that it is the parent view. The subview factory passes its own contentAreaView straight in, so whatever it holds ends up here. With null, the save goes through and the rescan is then asked to work on nothing, which probably fails after the data has already been written. That is the worse order for a failure, because the user sees an error for a filter that was in fact stored.

The two cases deserve different outcomes, so one combined check at the top of OnAfterSubmitView would be wrong. A missing parent must not block the save, since the filter belongs to the user's record and not to the page around it. A missing record, on the other hand, makes the rescan pointless: the helper method is about a changed global filter, and nothing has changed. I therefore let UpdateGlobalFilter report whether it wrote anything, and let RefreshContentArea decide for itself whether there is a parent to rescan. Throwing in the constructor for a null parent is the other option, but it would turn a subview that can still save into one that cannot be created at all.

Take a submit where View.BaseInstance is null and the parent view is set. Today an array with one null is built for UpdateInstancesDirect, and if that returns, the content area is rescanned. Afterwards UpdateGlobalFilter returns false, UpdateInstancesDirect is not called and e.ResponseParts keeps what it had. Now take a real instance with a null parent. Today the save runs and the helper is called with null. Afterwards the save runs with the same array and the same two true arguments, the helper is not called, and the response parts are again untouched.

When both objects are present, the sequence is the one that exists now: the instance is wrapped, written, and only then is the content area rescanned, so the rescan still reads the new values. The constructor keeps its signature, so the factory's call compiles as it stands, and UpdateGlobalFilter is private, so its new return value concerns nobody else. The parameter documentation and the summary on OnAfterSubmitView need to state the two special cases, because the present summary reads as though a save and a rescan always follow a submit.

A test should pin down four combinations of instance and parent. With both present, one write happens before one rescan and the parts are appended. With no instance, there is neither a write nor a rescan, whether or not a parent exists. With an instance but no parent, there is exactly one write and an unchanged response. The ordering in the first case matters most, since reversing it would show stale values without any error.

@@ -22,7 +22,10 @@
     /// </summary>
     /// <param name="aView">The view in this subview.</param>
     /// <param name="presentationHelper">The ContentAreaPresentationHelper</param>
-    /// <param name="contentAreaView">The parent view</param>
+    /// <param name="contentAreaView">
+    /// The parent view, or null when there is no content area to rescan. A submit then still saves the
+    /// global filter, but adds nothing to the response.
+    /// </param>
     public ContentAreaGlobalFilterSubview(AlfaView aView, ContentAreaPresentationHelper presentationHelper, AlfaView contentAreaView) : base(aView)
     {
         _presentationHelper = presentationHelper;
@@ -38,24 +41,47 @@
 
     /// <summary>
     /// The global filter is saved before the content area is rescanned, so the rescan reads the new
-    /// values.
+    /// values. Without a global data record nothing is saved, and the content area is not rescanned
+    /// either.
     /// </summary>
     public override void OnAfterSubmitView(PresentationEvent e, AlfaPresentationManager pm)
     {
-        UpdateGlobalFilter();
+        if (!UpdateGlobalFilter())
+        {
+            // The filter has not changed, so there is nothing new for the content area to show.
+            return;
+        }
+
         RefreshContentArea(e);
     }
 
-    private void UpdateGlobalFilter()
+    /// <summary>
+    /// Saves the submitted global filter.
+    /// </summary>
+    /// <returns>False if the view has no base instance, in which case nothing is written.</returns>
+    private bool UpdateGlobalFilter()
     {
         AlfaInstance instance = View.BaseInstance;
+        if (instance is null)
+        {
+            // Never hand an array that holds null to the model source.
+            return false;
+        }
+
         AlfaInstArray instanceSet = new() { instance };
         // Writes only the base instance, which is the user's global data record.
         View.ModelSource.UpdateInstancesDirect(instanceSet, true, true);
+        return true;
     }
 
     private void RefreshContentArea(PresentationEvent e)
     {
+        if (_contentAreaView is null)
+        {
+            // There is no parent content area. The filter is saved, and that is all a submit can do.
+            return;
+        }
+
         // Adds the rescanned parts of the parent content area to this response, so the page
         // updates together with the subview.
         e.ResponseParts.AddRange(_presentationHelper.RescanContentAreaVieOnGlobalFilterChanged(_contentAreaView));
